In GridTips, the rules that decide how a cell looks and whether it can be clicked are each written out more than once. The button is enabled inside the CanSelect and TiShengJi branches and then again after the switch, the top and bottom row test is spelled out in two branches, and every branch looks up the Image to assign its own sprite. A change to any of these rules can easily miss a copy. Please state each rule once, with every cell type keeping its present sprite, visibility and clickability, and SetGuiDao still callable as it is.

SetGridType does three jobs for a cell: it decides whether the button reacts, whether the Image is shown, and which sprite it carries. The trouble is that these decisions are mixed into the branches of one switch and partly repeated. Nothing is drawn wrongly today. The cost falls on whoever next adjusts a rule and has to find every copy of it.

The clearest repetition is the button. It is switched off at the top, switched on in the CanSelect branch, switched on in the TiShengJi branch, and then switched on once more after the switch when mType is either of those two. Since mType is assigned from type at the start, the closing check covers exactly the cases the branches cover. The enabling inside the branches therefore has no lasting effect of its own, yet it suggests that clickability is decided there. If someone later wants one of these types to stop reacting and removes only the branch assignment, the closing check silently turns the button back on.

I keep the closing check and drop the two assignments in the branches. The opposite choice, enabling in the branches and removing the check, would work as well, but it spreads one rule over two cases again. With the check kept, the set of clickable types reads as one condition, and the branches are left to deal with appearance only.

It is tempting to fold the opening false and the closing true into one assignment of a boolean. I decide against that. In Unity UI, moving interactable from true to false also clears the event system's selection if that button is currently selected. A button that goes from CanSelect to TiShengJi now passes through false and back to true, so it loses the selection on the way. A single assignment of true to an already enabled button would skip that, and the cell could stay in its selected tint. Leaving the initial false in place keeps this side effect, and the comment there should point at the later check.

The second repetition is position. The TiShengJi branch asks whether y is 0 or GridPopHelper.height-1, and the Normal branch asks the same about y, interleaved with the matching test on x against GridPopHelper.width-1. I want two small private questions, one for the edge rows and one for the edge columns. TiShengJi needs only the row question; Normal needs either. A single outer-ring question would not serve, because a lift on the left or right column away from the corners must still get tiShengJi_shu.

Taking a width of 8 and a height of 6 as an example, a TiShengJi cell at x 7, y 3 compares y with 0 and 5, matches neither and takes tiShengJi_shu. A Normal cell at the same position matches x against 7 and is hidden. Under the new form the row question answers false and the column question answers true for that position, so the lift still takes tiShengJi_shu and the plain cell is still hidden. At x 3, y 0 the row question answers true, which gives tiShengJi for the lift and again a hidden Normal cell.

The third repetition is the sprite assignment itself: eight statements across SetGridType and SetGuiDao fetch the Image and set its sprite, differing only in the field they read. One private method taking the sprite replaces them, and the either-or pairs shrink to a conditional expression. I considered holding the Image in a field, but components of this type are also attached from code with AddComponent, so a new serialized reference would need wiring there, and a lazily filled one adds state this tidy-up has no need for. The lookup stays as it is, written in one place.

I do not go as far as a function that returns a sprite for every type. A hidden Normal cell assigns no sprite at all and keeps whatever the Image had, and a value with no case in the switch also leaves the sprite alone. A returning function would need a special answer for both. Keeping the switch and calling the setter only where a sprite is really chosen preserves that without extra rules.

SetGuiDao needs care because it indexes x+1 before x-1. When the right neighbour holds 2, the short circuit means the left one is never read. At x 0 that is the difference between getting shuGui and failing on index -1. I keep the same operands in the same order, so both outcomes stay as they are. The method also stays public with the same signature, since something outside this class may call it.

A test worth having would run every type over a corner, a point on each edge and an interior cell, checking the sprite, the Image's enabled state and the button's interactable flag. It should include a lift on a side column, where the row and column questions part ways, a GuiDao cell with a 2 on each side in turn, and a cell that goes from CanSelect to Normal, so that the button is seen to end up disabled.

@@ -29,7 +29,7 @@
 
     public void SetGridType(GridTipsType type)
     {
-         // The button starts disabled; only CanSelect and TiShengJi enable it.
+         // The button starts disabled; the check after the switch enables it where needed.
          button.interactable = false;
         mType = type;
         GetComponent<Image>().enabled = true;
@@ -40,44 +40,35 @@
                 SetGuiDao();
                 break;
             case GridTipsType.CanSelect:
-                button.interactable = true;
-                GetComponent<Image>().sprite = canSelect;
+                SetSprite(canSelect);
                 break;
             case GridTipsType.TiShengJi:
-                button.interactable = true;
                 // Lifts on the top or bottom row use tiShengJi, all others tiShengJi_shu.
-                if (y == 0 || y== GridPopHelper.height-1)
-                {
-                    GetComponent<Image>().sprite = tiShengJi;
-                }
-                else
-                {
-                    GetComponent<Image>().sprite = tiShengJi_shu;
-                }
+                SetSprite(IsOnEdgeRow() ? tiShengJi : tiShengJi_shu);
                 break;
             case GridTipsType.LianShiJi:
-                GetComponent<Image>().sprite = lianShiJi;
+                SetSprite(lianShiJi);
                 break;
             case GridTipsType.HuoJia:
 
-                GetComponent<Image>().sprite = nomal;
+                SetSprite(nomal);
                 break;
             case GridTipsType.Normal:
 
                 // Plain cells on the outer ring are hidden rather than drawn.
-                if (x==0||y==0||x==GridPopHelper.width-1|| y == GridPopHelper.height - 1)
+                if (IsOnEdgeRow() || IsOnEdgeColumn())
                 {
                     GetComponent<Image>().enabled = false;
                 }
                 else
                 {
-                    GetComponent<Image>().sprite = nomal;
+                    SetSprite(nomal);
                 }
                 break;
         }
 
-        if (mType == GridTipsType.CanSelect||
-            mType==GridTipsType.TiShengJi)
+        // Only these two types react to a click; nothing else enables the button.
+        if (mType == GridTipsType.CanSelect || mType == GridTipsType.TiShengJi)
         {
             button.interactable = true;
         }
@@ -86,15 +77,15 @@
     public void SetGuiDao()
     {
         // A 2 in the left or right neighbour picks shuGui, otherwise henGui.
-        if (GridPopHelper.gridDatas[x+1,y]==2||
-           GridPopHelper.gridDatas[x-1, y] == 2)
-        {
-            GetComponent<Image>().sprite = shuGui;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = henGui;
-        }
+        bool twoBeside = GridPopHelper.gridDatas[x + 1, y] == 2 ||
+                         GridPopHelper.gridDatas[x - 1, y] == 2;
+        SetSprite(twoBeside ? shuGui : henGui);
+    }
+
+    // The one place that puts a sprite on this cell's Image.
+    private void SetSprite(Sprite sprite)
+    {
+        GetComponent<Image>().sprite = sprite;
     }
 
     public void ChangeData()
@@ -114,4 +105,16 @@
                 break;
         }
     }
+
+    // True on the top or bottom row of the grid.
+    private bool IsOnEdgeRow()
+    {
+        return y == 0 || y == GridPopHelper.height - 1;
+    }
+
+    // True on the first or last column of the grid.
+    private bool IsOnEdgeColumn()
+    {
+        return x == 0 || x == GridPopHelper.width - 1;
+    }
 }
